Loading a scene the player does not know, whether from a mistyped command-line argument or a script asking for a wrong name, fails with a bare dictionary-key error. By then the current scene has already been torn down, so there is nothing left to run. The failure should name the bad scene, list the scenes that exist, and leave the current scene intact. When a script asked for the scene, it should also say which scene asked.

`Load` starts tearing things down before it knows whether the name is valid. It clears `Application.sceneToLoad`, sends `OnDestroy` to the current root, sets `scene` to the new name, and replaces `root`, `objects` and `hidden`. Only after all that does it index `scenes[name]`. An unknown name then throws `KeyNotFoundException`, which says only that the key was missing. Worse, `scene` now holds the bad name and `root` is an empty object with no scripts, while `scripts` still points at the old, destroyed components. A null name gets an `ArgumentNullException` from the dictionary at the same late point. The program passes its first command-line argument straight into `Load`, so a typo like "Loading" for "loading" is the likely way to hit this.

The fix in `Load` is to look the name up first, with `TryGetValue`, and throw before touching any state. The thrown `ArgumentException` names the bad scene and lists `scenes.Keys`, so the caller sees the choices right away. The types found by the lookup then feed the `AddComponent` call, so the dictionary is read only once. I check null explicitly, because `TryGetValue` would throw its own argument error for a null key. This way a null name gets the same readable message.

`Frame` is the other way an unknown name arrives. A script sets `Application.sceneToLoad`, and `Frame` passes it to `Load`. The new check in `Load` would already catch a bad name there, but its message would not say that a script asked for it, or which one. So `Frame` checks the name itself. On a bad name it clears `Application.sceneToLoad` and throws an `InvalidOperationException` that names the current `scene` as the one that asked. Clearing the request matters. Otherwise every later `Frame` would trip over the same stale name, and the program's loop, which keeps calling `Frame`, could never get past it. The frame itself has already run by then, so the current scene stays as it is. I keep the check in `Load` as well, because direct callers still need it.

Valid names behave exactly as before. The same order of `OnDestroy`, object creation, `Start` and first `Update` still runs. A test that wraps `Load("second")` in a try keeps getting whatever the scripts themselves throw.

For example, `Load("Loading")` today throws "The given key 'Loading' was not present in the dictionary." and leaves `scene` equal to "Loading" with an empty root. With the change it throws "no scene "Loading"; the scenes are loading, second, …", with the keys in the order they are listed, which is in practice insertion order, and `scene`, `root` and `objects` are untouched. If a script in "second" sets `sceneToLoad` to "3-words", `Frame` now throws "second asks for scene "3-words", which is not one of loading, second, …", and `Player.scene` is still "second". A test should pin down both cases: the message names the bad scene, and `Player.scene` and `Player.Show()` are unchanged afterwards.

@@ -32,16 +32,19 @@
 
 	// Loads the scene, after OnDestroy on the scene it replaces: one object for its scripts, one
 	// for each of their GameObject and Button fields, then Start on each script and the first
-	// frame's Update.
+	// frame's Update. A name that is not a scene throws, naming the scenes there are, before the
+	// current scene is touched.
 	public static void Load(string name)
 	{
+		if (name == null || !scenes.TryGetValue(name, out var types))
+			throw new ArgumentException("no scene " + (name == null ? "null" : "\"" + name + "\"") + "; the scenes are " + string.Join(", ", scenes.Keys), nameof(name));
 		Application.sceneToLoad = null;
 		root?.SendMessage("OnDestroy");
 		scene = name;
 		root = new GameObject(name);
 		objects = new List<GameObject>();
 		hidden = new HashSet<GameObject>();
-		scripts = scenes[name].Select(t => (MonoBehaviour)root.AddComponent(t)).ToArray();
+		scripts = types.Select(t => (MonoBehaviour)root.AddComponent(t)).ToArray();
 		foreach (var script in scripts)
 		{
 			var fields = script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
@@ -72,15 +75,23 @@
 			Console.WriteLine("no button " + name + " in " + scene);
 	}
 
-	// Runs one frame, then loads the scene asked for.
+	// Runs one frame, then loads the scene asked for. A scene the player does not have is refused,
+	// naming the scene that asked for it, and the current scene stays loaded.
 	public static void Frame()
 	{
 		foreach (var script in scripts)
 			script.ResumeCoroutines();
 		Update();
 		Input.keyDown = KeyCode.None;
-		if (Application.sceneToLoad != null)
-			Load(Application.sceneToLoad);
+		var next = Application.sceneToLoad;
+		if (next == null)
+			return;
+		if (!scenes.ContainsKey(next))
+		{
+			Application.sceneToLoad = null;
+			throw new InvalidOperationException(scene + " asks for scene \"" + next + "\", which is not one of " + string.Join(", ", scenes.Keys));
+		}
+		Load(next);
 	}
 
 	static void Update()
